The message list groups messages by day, but only today's group gets a friendly heading. The previous day shows as a plain date like "11 Mar 2024", which is harder to scan than the "Today" heading just above it. The day before today should be headed "Yesterday", and this should hold whether the list comes from freshly loaded data or from a change of filter.

The page builds its grouped list in two places. One is the data callback that runs when the matter subscription delivers a result. The other is the reaction that re-filters the already-loaded messages when MessageFilter changes. Both group MessagesAll by `s.Message.Date?.Date` and pick each heading with the same expression. It yields "Today" when the key equals DateTime.Today. Otherwise it formats the key as "dd MMM yyyy", or gives an empty string for the null-date group. Because only today is special-cased, a conversation that spans last night and this morning reads as "Today" followed by a full date. That is inconsistent, and it is the gap I want to close.

The comment above the second copy already says the two sets of rules must change together. So I update both headings in the same way. I considered pulling the heading logic into one shared method to remove the duplication. That would be a separate restructuring, though, and the file's existing convention is to keep the two blocks in step by hand. I keep the change to the heading rule itself. I replace the single conditional expression with an if/else chain, since a third branch in a nested ternary becomes hard to read. I also reword the comment in the data callback so it mentions the new "Yesterday" case.

I read DateTime.Today into a local once per group and compare the key against it and against `today.AddDays(-1)`. The old code read DateTime.Today per group as well, so behaviour around midnight is no worse. Within one group, the Today and Yesterday checks now share the same instant. The key is a nullable DateTime. The lifted equality with a DateTime gives false for null, so the null-date group still falls through to `g.Key?.ToString(...) ?? ""` and keeps its empty heading. Group order, the filter switch and how IsLoading is handled do not change.

Here is an example, with today being 12 March 2024. A message dated 11 March 2024 at 18:40 now lands in a group headed "11 Mar 2024" (the month name depends on culture). After the change that group is headed "Yesterday". A message from 10 March still gets "10 Mar 2024", and today's messages still get "Today". A message with no date still appears in the last group with an empty heading, in both versions.

A test should fix the clock relative to a few messages and check the headings in both paths: once after data arrives, and once after switching MessageFilter to Notes or Messages and back. It should assert that today, yesterday, an older day and the null-date group produce "Today", "Yesterday", a formatted date and "" respectively. The fixed day's date must exactly match today minus one day. The day-before-yesterday case must still come out formatted.

@@ -287,10 +287,16 @@
                         string header = "";
                         foreach (var g in groups)
                         {
-                            // Today's group is headed "Today"; other days are formatted as day,
-                            // short month name and four-digit year in the current culture; the
-                            // null-date group gets an empty header.
-                            header = g.Key == DateTime.Today ? "Today" : g.Key?.ToString("dd MMM yyyy") ?? "";
+                            // Today's group is headed "Today" and the previous day's "Yesterday";
+                            // other days are formatted as day, short month name and four-digit
+                            // year in the current culture; the null-date group gets an empty header.
+                            var today = DateTime.Today;
+                            if (g.Key == today)
+                                header = "Today";
+                            else if (g.Key == today.AddDays(-1))
+                                header = "Yesterday";
+                            else
+                                header = g.Key?.ToString("dd MMM yyyy") ?? "";
                             var group = new Grouping<string, MessageCellModel>(header, g.Select(s => s).ToList());
                             MessagesGrouped.Add(group);
 
@@ -333,7 +339,13 @@
                     string header = "";
                     foreach (var g in groups)
                     {
-                        header = g.Key == DateTime.Today ? "Today" : g.Key?.ToString("dd MMM yyyy") ?? "";
+                        var today = DateTime.Today;
+                        if (g.Key == today)
+                            header = "Today";
+                        else if (g.Key == today.AddDays(-1))
+                            header = "Yesterday";
+                        else
+                            header = g.Key?.ToString("dd MMM yyyy") ?? "";
                         var group = new Grouping<string, MessageCellModel>(header, g.Select(s => s).ToList());
                         MessagesGrouped.Add(group);
 
